The table event cases check that the expected values appear in the XML, but not that anything extra is missing. An event can come back with another event's child rows, with a second operation element, with its data group inside an exclusão, or with a novaValidade on an inclusão, and the case still passes. Each case should fail on any of these. Rows leaked from another event of the same type should be caught even when a case runs alone on a fresh database. Every existing check must stay as strict as it is now.

The theory method inserts one event, has it blocked and mapped, and then reads values out of the XML by path. Every read of an element's text goes through Valor, which calls SelectSingleNode and takes the InnerText of whatever comes back. SelectSingleNode returns the first match and says nothing about the others. So these checks establish that a right value is present, but never that it is the only one, and several kinds of wrong XML slip through that gap.

The most serious is a leak between events. The statements in Insercoes are fixed text in which only the id and the new validity vary, so two events of one type carry child rows with identical contents. If the query behind the mapping lost its filter on the event id, the XML would hold one child element per event stored so far, all with the same value. Valor would pick the first, compare it with the expected text and find them equal.

With numbers: suppose three events of a type are stored, each with one child row, and the mapping returns all three rows. Under the present lines SelectSingleNode yields the first of three equal nodes and Assert.Equal passes. With a lookup that counts its matches, the same XML gives a count of 3 and the case fails, naming the event id and the path. The correct XML gives a count of 1 and passes exactly as it does today.

The simplest remedy is to put the count in the lookup itself, not in a separate check for selected child elements. I split the lookup in two: Unico finds the node and asserts that there is at most one, and Valor becomes its InnerText. Every path in Ide and Dados is then covered without any event having to declare which of its elements repeat. Zero matches must remain legal and return null, because a null entry in Dados means the element has to be absent, and novaValidade relies on the same convention.

Counting alone is not enough, though. A leak only shows if some other event of the same type is already stored. The first case of a type to run, or a single case picked through a filter, may have no such company, and a missing filter would then return just the one right row. I want the outcome to depend neither on the order of the cases nor on which of them are selected, so each case has to bring its own neighbour.

The neighbour is a second event of the same type and operation, written before the one under test. It must not look pending, or the service might pick it up. A processed event should end with BLOQUEIOEVENTOESOCIAL at 2, since the present comment says that is what BloquearEMapear expects after Editar, so I store the neighbour with '2' from the start. That is the blocking value earlier cases should leave behind, so it probably introduces no new situation for the service. BloquearEMapear receives the id, and I take it that it works on that event only; this still has to be checked against its code.

Its id is the id of the case plus a V. For S-1005 at 1.2.0 with operation 01 the case uses ID1005V120O01 and the neighbour ID1005V120O01V. The suffix cannot collide with the 02N form, because that one ends in N. Nothing else about the ids changes, and the Id attribute check still compares against the id of the case.

I also give the neighbour a new validity of 2020-07-01, which no case expects. If the mapping took the event's own row from the neighbour, novaValidade would carry that date where the case wants 2019-03 or nothing. One limit remains: code that reads an unfiltered child row and keeps only one of them would still produce the expected text, since child contents are equal. Catching that needs different child values per event, which means rewriting every statement, and I leave it out.

Writing two events means running the same two steps twice: the RHESOCIALEVENTOS row, then the statements of Insercoes. I move them into InserirEvento, with the blocking value and the new validity as arguments. The RHESOCIALEVENTOS statement keeps its columns and its other literals; only the blocking value becomes a parameter. The event under test still gets '1', the first two characters of the operation, and either 2019-03-01 or null, so its rows are the same as now.

The second gap is the operation element. The present code builds the path down to inclusao, alteracao or exclusao, selects it and asserts that it is not null. XML that holds both inclusao and alteracao passes a 01 case, although it asks for two operations at once. I select the parent element first and compare the names of its child elements with a list holding just the expected one. For 01 that list is inclusao; a result of inclusao and alteracao now fails, and the message shows both names. Filtering on XmlElement keeps whitespace or comments from counting.

The third gap is exclusão. The Dados loop is skipped for 03, so nothing is said about the data group at all: an exclusão that carries its full data passes. It should identify the record and its period and no more. I do not want an extra entry per event for this, because the paths in Dados already start with the group name. GrupoDeDados takes the first step of the first path, and for 03 that element must be null. This relies on all paths of one event sharing that first step, which I state in the comment next to it.

The fourth is novaValidade. It is compared only when the element is alteracao, so an inclusão or exclusão carrying one is accepted. The expected value is already right for every operation: 2019-03 when the operation is longer than two characters, null otherwise. Without the condition, 01 and 03 expect null, plain 02 expects null as before, and 02+novaValidade expects 2019-03 as before. Since only the longer variant writes a date for the event under test, null is the honest expectation for the rest.

None of this loosens anything. Each value compared today is compared against the same text, and the not-null check on the operation element stays. The evt element lookup can stay as it is, because the new lookup of the operation's parent runs over the full path from the root and would find two matches if a second evt element held its own copy.

The cost is one more event per case, a handful of inserts, and no additional mapping, since the neighbour is never read on purpose. The number of cases stays the same. What I would confirm on a run is that all operations still pass at every version with the neighbour in place; a failure there means either that the mapping really emits surplus elements, or that my assumption about the blocked neighbour being ignored is wrong. The count message, with its id and path, should make it quick to tell the two apart.

@@ -37,6 +37,12 @@
             public string[] Insercoes;     // the event row and its child rows: @p0 = id, @p1 = NovaValidadeIni
             public string[,] Ide;          // paths under the operation element and their values, every operation
             public string[,] Dados;        // the same, inclusão and alteração only (null: element absent)
+
+            /// <summary>
+            /// The element that holds the event's data, which an exclusão must not carry. All the
+            /// paths of Dados start with it, so it is taken from the first one.
+            /// </summary>
+            public string GrupoDeDados => Dados[0, 0].Split('/')[0];
         }
 
         /// <summary>
@@ -196,6 +202,22 @@
             _versaoConfigurada = versao;
         }
 
+        /// <summary>
+        /// Writes one event: its RHESOCIALEVENTOS row, then the event's own row and child rows.
+        /// </summary>
+        private static void InserirEvento(string tipo, string id, string operacao, string bloqueio, DateTime? novaValidadeIni)
+        {
+            // Only the first two characters of the operation are stored, so both alteração
+            // variants insert 02.
+            AmbienteDeTeste.Executar(
+                "INSERT INTO RHESOCIALEVENTOS (EVENTOESOCIAL, TIPOEVENTOESOCIAL, TIPOOPERACAOESOCIAL, SITUACAOESOCIAL, DATAHORAGERACAO, OPERADORGERACAO, EMPRESA, BLOQUEIOEVENTOESOCIAL, REGISTROEXCLUIDOESOCIAL, PRIORIDADEEVENTOESOCIAL) " +
+                "VALUES (@p0, @p1, @p2, '02', CURRENT_TIMESTAMP, 'RH', 'E1', @p3, 0, 1)", id, tipo, operacao.Substring(0, 2), bloqueio);
+            // Every statement is given @p0 = id and @p1 = NovaValidadeIni; the child-row statements
+            // reference only @p0.
+            foreach (string insercao in Eventos[tipo].Insercoes)
+                AmbienteDeTeste.Executar(insercao, id, novaValidadeIni);
+        }
+
         [Theory]
         [MemberData(nameof(Casos))]
         public void EventoPendenteEBloqueadoEMapeadoParaOXmlDaVersao(string tipo, string versao, string operacao)
@@ -208,17 +230,14 @@
             // gives ID1005V120O01. Each event, version and operation therefore gets a different
             // id.
             string id = string.Format("ID{0}V{1}O{2}", tipo.Substring(2), versao.Replace(".", ""), operacao.Length > 2 ? "02N" : operacao);
-            // Only the first two characters of the operation are stored, so both alteração
-            // variants insert 02. BLOQUEIOEVENTOESOCIAL starts at 1, and BloquearEMapear expects 2
-            // after Editar.
-            AmbienteDeTeste.Executar(
-                "INSERT INTO RHESOCIALEVENTOS (EVENTOESOCIAL, TIPOEVENTOESOCIAL, TIPOOPERACAOESOCIAL, SITUACAOESOCIAL, DATAHORAGERACAO, OPERADORGERACAO, EMPRESA, BLOQUEIOEVENTOESOCIAL, REGISTROEXCLUIDOESOCIAL, PRIORIDADEEVENTOESOCIAL) " +
-                "VALUES (@p0, @p1, @p2, '02', CURRENT_TIMESTAMP, 'RH', 'E1', '1', 0, 1)", id, tipo, operacao.Substring(0, 2));
-            // Every statement is given @p0 = id and @p1 = NovaValidadeIni. @p1 is 2019-03-01 only
-            // for 02+novaValidade and null otherwise, and the child-row statements reference only
-            // @p0.
-            foreach (string insercao in dados.Insercoes)
-                AmbienteDeTeste.Executar(insercao, id, operacao.Length > 2 ? new DateTime(2019, 3, 1) : (DateTime?)null);
+            // A neighbour of the same type, already blocked (2), as an event processed earlier
+            // would be. Its child rows and its new validity must not reach the XML of the event
+            // under test, and writing it here makes that hold for a case that runs alone too.
+            InserirEvento(tipo, id + "V", operacao, "2", new DateTime(2020, 7, 1));
+            // The event under test. BLOQUEIOEVENTOESOCIAL starts at 1, and BloquearEMapear expects
+            // 2 after Editar. NovaValidadeIni is 2019-03-01 only for 02+novaValidade and null
+            // otherwise.
+            InserirEvento(tipo, id, operacao, "1", operacao.Length > 2 ? new DateTime(2019, 3, 1) : (DateTime?)null);
 
             XmlElement xml = EventoPendente.BloquearEMapear(tipo, id);
 
@@ -230,8 +249,17 @@
             var nsm = new XmlNamespaceManager(new NameTable());
             nsm.AddNamespace("e", ns);
             // Prefixes every step of a relative path with e:, so ideEstab/iniValid becomes
-            // e:ideEstab/e:iniValid. It returns null when the node is missing.
-            string Valor(XmlNode no, string caminho) => no.SelectSingleNode("e:" + caminho.Replace("/", "/e:"), nsm)?.InnerText;
+            // e:ideEstab/e:iniValid. It returns null when the node is missing and fails when there
+            // is more than one: each event has a single row per table, so a repeated element comes
+            // from the rows of another event.
+            XmlNode Unico(XmlNode no, string caminho)
+            {
+                XmlNodeList nos = no.SelectNodes("e:" + caminho.Replace("/", "/e:"), nsm);
+                Assert.True(nos.Count <= 1, string.Format("{0}: {1} elementos em {2}, esperado no máximo um", id, nos.Count, caminho));
+                return nos.Count == 0 ? null : nos[0];
+            }
+            // The text of that single node, or null when it is missing.
+            string Valor(XmlNode no, string caminho) => Unico(no, caminho)?.InnerText;
 
             Assert.Equal("eSocial", xml.LocalName);
             Assert.Equal(ns, xml.NamespaceURI);
@@ -243,20 +271,27 @@
 
             // 01 selects inclusao, 03 selects exclusao, and both 02 variants select alteracao.
             string elemento = operacao == "01" ? "inclusao" : operacao == "03" ? "exclusao" : "alteracao";
-            XmlNode item = xml.SelectSingleNode("e:" + dados.Operacao.Replace("/", "/e:") + "/e:" + elemento, nsm);
+            XmlNode info = Unico(xml, dados.Operacao);
+            Assert.NotNull(info);
+            // The operation must stand alone: an event that also carried another operation element
+            // would ask for two operations at once.
+            Assert.Equal(new[] { elemento }, info.ChildNodes.OfType<XmlElement>().Select(filho => filho.LocalName));
+            XmlNode item = Unico(info, elemento);
             Assert.NotNull(item);
             // The Ide values are checked for every operation, exclusão included.
             for (int i = 0; i < dados.Ide.GetLength(0); i++)
                 Assert.Equal(dados.Ide[i, 1], Valor(item, dados.Ide[i, 0]));
-            // Dados are skipped for exclusão. A null entry requires the element to be absent,
+            // An exclusão only identifies the record, so its data group must be absent as a whole.
+            // For the other operations a null entry of Dados requires the element to be absent,
             // because Valor returns null for a missing node.
-            if (operacao != "03")
+            if (operacao == "03")
+                Assert.Null(Unico(item, dados.GrupoDeDados));
+            else
                 for (int i = 0; i < dados.Dados.GetLength(0); i++)
                     Assert.Equal(dados.Dados[i, 1], Valor(item, dados.Dados[i, 0]));
             // novaValidade must be 2019-03 (from the inserted 2019-03-01) for 02+novaValidade, and
-            // absent for plain 02.
-            if (elemento == "alteracao")
-                Assert.Equal(operacao.Length > 2 ? "2019-03" : null, Valor(item, "novaValidade"));
+            // absent for every other operation: plain 02, inclusão and exclusão.
+            Assert.Equal(operacao.Length > 2 ? "2019-03" : null, Valor(item, "novaValidade"));
         }
     }
 }
